Named tags sent by .NET clients are only readable when their type is one that plain text conversion knows. A Guid, a TimeSpan or a DateTimeOffset is refused with an invalid cast, although its text is perfectly clear. Anything else that goes wrong, such as malformed text, an unknown type, or fewer types or values than names, surfaces as a bare framework exception that never says which tag is at fault. Those three types should be accepted, and unreadable or incomplete named tags should be refused with an OperationFailedException that explains the problem. Named tags that work today must keep their values.

Both public entry points for named tags end in GetNamedTags, which walks the names, finds a type for each one and hands the text to Convert.ChangeType with the invariant culture. The only difference between the two clients is how the type's name is understood: JavaType for one, Type.GetType with throwing enabled for the other. Everything that can go wrong with a named tag therefore goes wrong inside that one short loop, and that is where I want to solve it.

The first gap is the set of types. Convert.ChangeType on a string only reaches the types that IConvertible knows: the numbers, bool, char, DateTime and string. For any other target it throws InvalidCastException without looking at the text. Type.GetType, on the other hand, resolves System.Guid without trouble. So the loop accepts the type's name and then fails on a value that is well formed.

Take a .NET tag named OrderId, of type System.Guid, with the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines the type resolves, the conversion throws InvalidCastException, and no hashtable comes back. With the new lines the text goes to Guid.Parse and the named-tags-list entry for OrderId holds that Guid. A TimeSpan tag with the text 01:30:00 behaves the same way: an invalid cast now, a span of ninety minutes afterwards.

The second gap is what a failure says. A tag Quantity of type System.Int32 with the text 12x throws a FormatException about the input's format, and neither the tag's name nor its type is in the message. With several tags on one item, whoever reads that has to guess. The new lines catch it where name, type and text are all at hand and throw an OperationFailedException saying that the named tag 'Quantity' has the value '12x', which cannot be read as System.Int32, followed by the framework's own reason.

For the three extra types I considered TypeDescriptor converters, which would cover them and many more in one call. I prefer explicit parsing. A general converter lookup would silently admit any type that happens to have a converter, and whether the query side can index such values is something I would have to check type by type. Guid, TimeSpan and DateTimeOffset are all comparable value types, so they probably fit wherever the existing values go, but the index should still be checked with one of each.

DateTimeOffset needs one decision. Its text normally carries an offset, and then the result is exact. If a client sends text without one, the default parse would assume the server's local zone, so two servers in different zones would store different moments. I pass AssumeUniversal, which reads 2024-03-01T10:00:00 as ten o'clock at offset zero everywhere. DateTime keeps going through Convert.ChangeType as it does now, because changing how it is read would alter values that work today.

The boolean parameter of GetNamedTags makes the loop choose between the clients on every pass. Since I am wrapping the type lookup and the value conversion in one guarded step anyway, I replace the flag with a function from a type's name to a type. Each entry point then names its own lookup, and the loop only has to say: find the type, read the text, and explain it if either fails. The signatures of the two public methods do not move, so callers are unaffected at compile time.

I do not want to catch everything. A filter lists the failures that mean the tag itself is unreadable: bad format, overflow, invalid cast and bad arguments from the conversion, and from the type lookup a type that does not load, an assembly file that cannot be found or loaded, or one that is not a valid image. File-not-found and file-load errors both derive from IOException, which is why System.IO has to be imported. Something like running out of memory still passes through untouched.

The third gap is the parallel lists. The loop is bounded by names but indexes types and vals with the same counter, so two names with one type end in an ArgumentOutOfRangeException on the second pass. I check the counts before the loop and refuse the set with a message giving all three numbers. Only shortages are refused: surplus types or values are ignored today, and I leave that alone, since a client that sends them works now.

On the Java side, a name that falls to the default case is read as a string, and that stays so. It would be tempting to turn more Java names into richer types, but that would change what is stored for tags that are accepted today. Java tags gain only the clearer refusal: a java.lang.Boolean with the text yes throws a bare FormatException now and is refused by tag name afterwards.

The visible change for callers is the exception type. Code that handles FormatException, InvalidCastException or the index error from these methods specifically would no longer see them. I expect the command handlers treat failures generally and send the message back to the client, which is where the better text pays off, but that needs a look. I put the framework's message into the new one instead of passing an inner exception, so the reason survives as text.

Tests should pin a Guid, a TimeSpan and a DateTimeOffset with and without an offset, each checked for the stored value and its runtime type. Next to them belong an int, a string and a Java boolean, to show that ordinary values are unchanged. For refusals I would cover malformed text, an unresolvable type name and a missing value, asserting an OperationFailedException and, for the first two, that the tag's name is in the message. An empty set of names should still give an empty named-tags-list.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Alachisoft.NCache.Caching.AutoExpiration;
 using Alachisoft.NCache.Common.Pooling;
 using Alachisoft.NCache.Common.Protobuf;
@@ -60,29 +61,69 @@
             return tags;
         }
 
+        /// <summary>Named tags of a .NET client, whose types go by their .NET names.</summary>
         public static Hashtable GetHashtableFromNamedTagInfoObjFromDotNet(NamedTagInfo namedTagInfo)
         {
-            return GetNamedTags(namedTagInfo, false);
+            return GetNamedTags(namedTagInfo, DotNetType);
         }
 
+        /// <summary>Named tags of a Java client, whose types go by their Java names.</summary>
         public static Hashtable GetHashtableFromNamedTagInfoObjFromJava(NamedTagInfo namedTagInfo)
         {
-            return GetNamedTags(namedTagInfo, true);
+            return GetNamedTags(namedTagInfo, JavaType);
         }
 
-        /// <summary>Named tags: the type and each name with its value, read from text as its type names it.</summary>
-        private static Hashtable GetNamedTags(NamedTagInfo namedTagInfo, bool javaTypes)
+        /// <summary>
+        /// Named tags: the type and each name with its value, read from text as the type its client
+        /// names. The whole set is refused when a tag lacks its type or value, or cannot be read.
+        /// </summary>
+        private static Hashtable GetNamedTags(NamedTagInfo namedTagInfo, Func<string, Type> typeOf)
         {
+            int count = namedTagInfo.names.Count;
+            if (namedTagInfo.types.Count < count || namedTagInfo.vals.Count < count)
+                throw new OperationFailedException("The item has " + count + " named tags, but only " + namedTagInfo.types.Count
+                    + " types and " + namedTagInfo.vals.Count + " values for them.");
+
             Hashtable values = new Hashtable();
-            for (int i = 0; i < namedTagInfo.names.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                Type type = javaTypes ? JavaType(namedTagInfo.types[i]) : Type.GetType(namedTagInfo.types[i], true);
-                values[namedTagInfo.names[i]] = Convert.ChangeType(namedTagInfo.vals[i], type, CultureInfo.InvariantCulture);
+                string name = namedTagInfo.names[i];
+                string typeName = namedTagInfo.types[i];
+                string text = namedTagInfo.vals[i];
+                try
+                {
+                    values[name] = ReadValue(typeOf(typeName), text);
+                }
+                catch (Exception e) when (IsUnreadable(e))
+                {
+                    throw new OperationFailedException("The named tag '" + name + "' has the value '" + text
+                        + "', which cannot be read as " + typeName + ": " + e.Message);
+                }
             }
             Hashtable namedTags = new Hashtable();
             namedTags["type"] = namedTagInfo.type;
             namedTags["named-tags-list"] = values;
             return namedTags;
+        }
+
+        /// <summary>
+        /// A value from its text, whatever the server's culture and time zone: the types that
+        /// Convert cannot make from text are parsed here, all others are left to it.
+        /// </summary>
+        private static object ReadValue(Type type, string text)
+        {
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            if (type == typeof(DateTimeOffset))
+                return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+
+        private static Type DotNetType(string name)
+        {
+            return Type.GetType(name, true);
         }
 
         private static Type JavaType(string name)
@@ -101,5 +142,12 @@
                 default: return typeof(string);
             }
         }
+
+        /// <summary>Whether a failure means that a tag's type cannot be found or its text does not fit it.</summary>
+        private static bool IsUnreadable(Exception e)
+        {
+            return e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException
+                || e is TypeLoadException || e is IOException || e is BadImageFormatException;
+        }
     }
 }
